When something goes wrong in the `CategoryGrouping` wrapper, the error gives no clue where it came from. `load`, `getvalue` and `setvalue` let the underlying exception through untouched, and `getdcategory` logs it just as it arrives. Failures should say which element and operation failed, whether the parent node, bound element or namespace manager was missing, and what the underlying cause was. Callers will see an `InvalidOperationException` that carries the original exception. After a failed `load`, `ifexists` must report false. `getdcategory` must still log and return a wrapper, never null, and calls that succeed must behave as before.

The wrapper has a strict order of use: `setparent` and `xmlnamespace` are assigned, then `load` is called, and only then is there a node to work on. Nothing in the failure path reflects that order. `load` is a single call to `appendnode`, and any exception from it leaves the method exactly as it was thrown. Whoever reads it has to work out from a stack trace that a chart's category grouping was involved, and still doesn't know whether a setter was skipped or the XML itself was the problem.

`getdcategory` has the same weakness in a different form. It catches everything and hands the exception to `errorlogger.logerror`, which is right for a property that promises never to return null. But the logged exception is the bare one. If the node was never bound, the null goes into `setparent` of the inner wrapper, and whatever that wrapper's `load` throws is logged with no hint that the real fault happened one level up.

`getvalue` and `setvalue` carry a comment admitting that they have no `ifexists` check and rely on `load` having run. Their failures matter most when the name of the requested child is known, and `str_name` is right there, yet it isn't part of anything they report. They are private, so only this class can reach them, and improving them costs no caller anything.

The obvious approach is to check the fields up front and throw when one is null. I don't want that in `load`. I know that `categorygroupings` passes its own node as the parent, and that node may well be null for a report without that section. I would have to check how `appendnode` treats a null parent before turning it into a hard failure. If it quietly does nothing, an early throw would break a report that renders today.

So I diagnose at the moment of failure instead. Each operation runs as it does now, and only if it throws do I look at the fields and explain what was missing. That guarantees that a call which succeeds today still succeeds, with the same arguments going to the same helper. The price is that a problem the helper swallows stays silent, which is no worse than the present state.

The explanation is the same in all four places, so I build it in one private method, `makeerror`. It takes the action, the node that the action depended on, a sentence for when that node is null, and the caught exception. The node has to be a parameter because `load` depends on `obj_parent` while the others depend on `obj_categrpng`. The namespace manager is needed by all of them, so `makeerror` looks at `obj_ns` itself. If both are missing, both sentences appear, which saves somebody fixing one only to run into the other.

Take a wrapper where `xmlnamespace` is assigned but `setparent` isn't, and suppose `appendnode` throws a null reference exception with the text "Object reference not set to an instance of an object." Today `load` passes on precisely that sentence. With the new lines the caller gets an `InvalidOperationException` reading "CategoryGrouping: could not load the element. No parent node is set; assign setparent before calling load. Cause: Object reference not set to an instance of an object." The original is its inner exception.

For the second case, suppose `getvalue` is asked for "Label" before anything is bound, and the helper throws that same exception. Now the text says nothing of "Label". Afterwards it reads "CategoryGrouping: could not read 'Label'. The element is not bound; load must succeed first. Cause: Object reference not set to an instance of an object." When the node and the manager are both present, neither hint is added and only the action and the cause remain, so the message never blames a setter that was in fact used.

A failed `load` also has to leave honest state behind. `obj_categrpng` is passed as an `out` argument, so the field is written directly by the callee. If `load` runs a second time and the helper throws before assigning, the node from the first run is still there; if it throws after assigning, a node from a half-finished call is there. In either case `ifexists` answers true. I set the field to null in the catch, so a failure always reads as not bound. I do it only there, because on success the `out` argument overwrites the field anyway.

In `getdcategory` I don't simply construct a new exception inside the existing catch and log it. An exception that was never thrown has a null `StackTrace`, and a logger that formats the trace could trip over that. Instead the three lines that prepare the inner wrapper move to `loaddcategory`, which throws the enriched exception, and the property's catch logs it as it does today. The object is still created outside the try and returned after it, so the promise of a non-null result holds, and `renderrdlc` keeps getting its `dynamiccategories`.

The exception type changes, and apart from `ifexists` reporting false after a failed `load`, that is the one thing a caller could notice beyond the text. Code that catches `Exception` is unaffected; a caller that filters on, say, `XmlException` around `load` would stop matching. The calling code in `categorygroupings` probably follows the same log-and-continue pattern as this property, but that should be confirmed. I put the original message into the new text as well as keeping the inner exception, because I still have to check whether `errorlogger` writes inner exceptions. If it doesn't, the cause is still recorded, though the deeper stack trace would be missing from the log.

The comments need to follow. The class summary should mention what `load` throws, the one on `getdcategory` should say what the log now names, and "checks if it is set" on `ifexists` should spell out that a failed load counts as not set. The note on `getvalue` and `setvalue` stays true about the missing check, but should say what happens when the rule is broken. I leave the value out of the `setvalue` message: the name is enough to find the place, and an expression from a report can be long.

Tests should pin down the type, the presence of the inner exception and the hints, rather than the whole sentence. The useful cases are a `load` that throws without a parent, one that throws without a namespace manager, and a successful `load` followed by a failing one, after which `ifexists` must be false. One more should read `getdcategory` on an unbound wrapper and assert that a non-null object comes back and no exception escapes. A plain successful `load` against a small chart fragment should confirm that nothing changes on the good path.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wraps the CategoryGrouping element. categorygroupings passes its own node as the parent. Set
-    /// setparent and xmlnamespace, then call load.
+    /// setparent and xmlnamespace, then call load. A failure is reported as an
+    /// InvalidOperationException that names the operation, says what was not set and keeps the
+    /// original exception as its inner exception.
     /// </summary>
     public class categorygrouping: IDisposable
     {
@@ -30,17 +32,30 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// Binds the CategoryGrouping element under the parent. If that throws, the wrapper is left
+        /// unbound and an InvalidOperationException is thrown.
+        /// </summary>
         public void load()
         {
-            Fendetec.Util.xmlutil.appendnode(obj_ns, obj_parent, "<CategoryGrouping/>", "CategoryGrouping", true, out obj_categrpng);
-
+            try
+            {
+                Fendetec.Util.xmlutil.appendnode(obj_ns, obj_parent, "<CategoryGrouping/>", "CategoryGrouping", true, out obj_categrpng);
+            }
+            catch (Exception e)
+            {
+                // do not keep a node from an earlier or half finished load
+                obj_categrpng = null;
+                throw makeerror("load the element", obj_parent, "No parent node is set; assign setparent before calling load.", e);
+            }
         }
 
         #region dynamiccategories
 
         /// <summary>
         /// Each read builds and loads a new dynamiccategories wrapper under this node. An exception
-        /// in load is logged and the wrapper is still returned, never null.
+        /// in load is logged and the wrapper is still returned, never null. The logged error says
+        /// that dynamiccategories failed and whether this element was bound at the time.
         /// </summary>
         public dynamiccategories getdcategory
         {
@@ -49,9 +64,7 @@
                 dynamiccategories obj_dynamiccategories = new dynamiccategories();
                 try
                 {
-                    obj_dynamiccategories.setparent = obj_categrpng;
-                    obj_dynamiccategories.xmlnamespace = obj_ns;
-                    obj_dynamiccategories.load();
+                    loaddcategory(obj_dynamiccategories);
 
                 }
                 catch (Exception e)
@@ -62,10 +75,27 @@
             }
 
         }
+        /// <summary>
+        /// Loads the wrapper under this node. Throws, rather than logs, so that the error which
+        /// getdcategory logs has a stack trace of its own.
+        /// </summary>
+        private void loaddcategory(dynamiccategories obj_dynamiccategories)
+        {
+            try
+            {
+                obj_dynamiccategories.setparent = obj_categrpng;
+                obj_dynamiccategories.xmlnamespace = obj_ns;
+                obj_dynamiccategories.load();
+            }
+            catch (Exception e)
+            {
+                throw makeerror("load dynamiccategories", obj_categrpng, "The element is not bound; load must succeed first.", e);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// checks if it is set.
+        /// checks if it is set. False before load and after a load that failed.
         /// </summary>
         public bool ifexists
         {
@@ -81,19 +111,52 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed operation. str_missing is added when obj_node, the node the
+        /// operation works on, is null.
+        /// </summary>
+        private InvalidOperationException makeerror(string str_action, XmlNode obj_node, string str_missing, Exception obj_cause)
+        {
+            string str_message = "CategoryGrouping: could not " + str_action + ".";
+            if (obj_node == null)
+            {
+                str_message += " " + str_missing;
+            }
+            if (obj_ns == null)
+            {
+                str_message += " No namespace manager is set; assign xmlnamespace before calling load.";
+            }
+            str_message += " Cause: " + obj_cause.Message;
+            return new InvalidOperationException(str_message, obj_cause);
+        }
+
+        /// <summary>
         /// getvalue and setvalue have no ifexists check, so load must have bound obj_categrpng
-        /// first.
+        /// first. If the access throws, the error names str_name and says whether the node was bound.
         /// </summary>
         private string getvalue(string str_name)
         {
             string str_value = "";
-            Fendetec.Util.xmlutil.getvalue(obj_ns, obj_categrpng, str_name, out str_value);
+            try
+            {
+                Fendetec.Util.xmlutil.getvalue(obj_ns, obj_categrpng, str_name, out str_value);
+            }
+            catch (Exception e)
+            {
+                throw makeerror("read '" + str_name + "'", obj_categrpng, "The element is not bound; load must succeed first.", e);
+            }
             return str_value;
         }
 
         private void setvalue(string str_name, string str_value)
         {
-            Fendetec.Util.xmlutil.setvalue(obj_ns, obj_categrpng, str_name, str_value);
+            try
+            {
+                Fendetec.Util.xmlutil.setvalue(obj_ns, obj_categrpng, str_name, str_value);
+            }
+            catch (Exception e)
+            {
+                throw makeerror("write '" + str_name + "'", obj_categrpng, "The element is not bound; load must succeed first.", e);
+            }
         }
         #region IDisposable Members
         private bool IsDisposed = false;
